These threading tests drive `AsyncLazy` and `CountdownLatch` almost entirely from the test thread. Nothing checks that the lazy factory still runs only once when many callers await it at the same moment. Nothing checks that a latch collects signals arriving from several threads, or keeps working after a reset. The lock-step check on `ExecuteParallel` also stops after the first step boundary. These types exist for concurrent use, so the suite should cover that use: racing awaiters, latches signalled from worker threads, and ordering kept across more than one step.

The `AsyncLazy` test has one awaiter that goes back to the lazy value several times in turn. It shows that the factory is deferred until the first await and that later awaits reuse the result. It says nothing about two callers arriving while the factory is still running. That race is the reason a lazy async wrapper exists, and it is exactly where a naive implementation would start the factory twice. The current assertions `Assert.Equal(1, calls)` only hold because every await happens after the previous one has finished.

The `CountdownLatch` test has a similar gap. Every `SignalSuccess` and `SignalFailure` call is made on the test thread, so `latch.Wait()` never actually waits. By the time it runs, the three signals have already brought the count to zero. A latch that lost a decrement under contention, or kept the wrong failure message when two threads raced, would still pass. The test also stops right after `Reset`. It checks that the count goes back to 3 and the failure state clears, but never counts the latch down a second time.

The `ExecuteParallel` lock-step test has two callbacks. The second callback checks that every thread finished the first one, so only one step boundary is tested. A barrier that synchronised only the first transition, or only between an even and an odd step, would pass.

For the lazy value I want many awaiters present while the factory is pending. I give the factory an `await Task.Delay(50)` before it increments `calls`. Eight `Task.Run(async () => await lazy)` tasks then start almost at once and almost certainly arrive during that delay. I prefer this to a gate event that the test sets. The test thread would set the gate right after creating the tasks, which may be before any of them has started, so a gate promises a race it does not guarantee. The delay is simple and uses only the standard library.

With `calls` starting at 0, the expected outcome is `calls == 1`, and each of the eight results from `Task.WhenAll` is 1. Under a broken lazy, two awaiters could each start the factory, giving `calls == 2` and a mix of 1 and 2 in the results. `Assert.All` on the results catches that case as well as the count check does. I repeat the same pattern for the non-generic `AsyncLazy` with its own `ran` counter, because it has a separate constructor and probably its own start path.

For the barrier I add a third callback that records whether `sawAllFirst.Count == 3` when it runs. Each thread adds to `sawAllFirst` during step two, so a thread reaching step three early would see a count below 3. With three threads, the new bag should hold three `true` values, just as `sawAllFirst` does today. The comment above the call describes only the first boundary, so I extend it to say the same guarantee holds between steps two and three. Order inside a `ConcurrentBag` is not defined, but the values are all `true`, so comparing against `{ true, true, true }` does not depend on order.

For the reset path I keep the existing test and continue after the assertions that follow `Reset`. The latch then has three outstanding threads again. `Barrier.ExecuteParallel(3, i => latch.SignalSuccess())` signals it from three real threads at once. Afterwards `latch.Wait()` must return, `RemainingThreadCount` must be 0, and `Successful` must still be true. This covers reuse after a reset, which the present test implies but never exercises, and it places the concurrent success signals on a latch that has already been through a failure. Because `ExecuteParallel` returns only after every thread has run the callback, the count is already 0 when `Wait` is called. This part tests concurrent decrements, not blocking.

The blocking case needs its own test. I create a latch with 4 and start `Barrier.ExecuteParallel(4, ...)` inside `Task.Run`, so the workers run while the test thread sits in `latch.Wait()`. Thread index 2 calls `SignalFailure("thread 2 failed")` and the others call `SignalSuccess`. Here `Wait` genuinely has to block until the fourth signal arrives. After it returns, I also wait on the worker task. That makes any exception from the parallel run surface in the test instead of being dropped, and it ensures the run has finished before the latch is disposed.

The expected values for that case are `RemainingThreadCount == 0`, `Successful == false` and `FailureMessage == "thread 2 failed"`. There is only one failing thread, so the "first failure wins" rule is not in play and the result does not depend on scheduling. I do not want a second failing thread with a different message. Which message counts as first would then depend on the thread scheduler, and the assertion would be flaky. The existing single-thread test already covers ordering between two failures.

I also check that the new code only uses members the file already calls: the `AsyncLazy<int>` and `AsyncLazy` constructors and `await`, `Barrier.ExecuteParallel` with the callback-array overload and the single-callback overload, and the latch's `SignalSuccess`, `SignalFailure`, `Wait`, `Reset`, `RemainingThreadCount`, `Successful` and `FailureMessage`. Everything else is standard library or xUnit: `Task.Delay`, `Task.Run`, `Task.WhenAll`, `Enumerable.Range`, `ConcurrentBag` and `Assert.All`. All the needed namespaces are already imported, including `System.Linq` and `System.Collections.Concurrent`, so no import changes are needed.

No existing assertion is dropped or loosened. The current checks on first-step ordering, factory laziness, failure-message retention and reset behaviour all stay. The new cases only add concurrency on top of them. The names follow the file's `J43_`/`J44_` prefixes, so the new tests sort next to the behaviour they extend. The one risk I accept is timing: the delayed factory makes overlap very likely but not certain. If the awaiters happened to arrive after completion, the test would still pass correctly, just without exercising the race on that run, so it cannot give a false failure.

@@ -44,22 +44,43 @@
         }
 
         [Fact]
+        public async Task J43_AsyncLazyRunsTheFactoryOnceWhenAwaitedConcurrently()
+        {
+            var calls = 0;
+            // The factory stays pending for a while, so the awaiters arrive before it finishes.
+            var lazy = new AsyncLazy<int>(async () => { await Task.Delay(50); return Interlocked.Increment(ref calls); });
+            var results = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(async () => await lazy)));
+
+            Assert.Equal(1, calls);
+            Assert.All(results, r => Assert.Equal(1, r));
+
+            var ran = 0;
+            var plain = new AsyncLazy(async () => { await Task.Delay(50); Interlocked.Increment(ref ran); });
+            await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(async () => await plain)));
+            Assert.Equal(1, ran);
+        }
+
+        [Fact]
         public void J44_ExecuteParallelRunsEachCallbackOnEveryThreadInLockStep()
         {
             var firstStep = 0;
             var sawAllFirst = new ConcurrentBag<bool>();
+            var sawAllSecond = new ConcurrentBag<bool>();
             var threads = new ConcurrentBag<int>();
 
             // Every callback runs on all 3 threads, and no thread starts step two until all have
-            // finished step one. So each thread sees firstStep == 3.
+            // finished step one. So each thread sees firstStep == 3. The same holds between steps
+            // two and three, so each thread then sees all three entries in sawAllFirst.
             Barrier.ExecuteParallel(3, new ExecuteParallelCallback[]
             {
                 i => { threads.Add(i); Interlocked.Increment(ref firstStep); },
                 i => sawAllFirst.Add(Volatile.Read(ref firstStep) == 3),
+                i => sawAllSecond.Add(sawAllFirst.Count == 3),
             });
 
             Assert.Equal(new[] { 0, 1, 2 }, threads.OrderBy(i => i));
             Assert.Equal(new[] { true, true, true }, sawAllFirst);
+            Assert.Equal(new[] { true, true, true }, sawAllSecond);
         }
 
         [Fact]
@@ -115,6 +136,36 @@
                 Assert.Equal(3, latch.RemainingThreadCount);
                 Assert.True(latch.Successful);
                 Assert.Null(latch.FailureMessage);
+
+                // A reset latch can count down again, here from three threads at once.
+                Barrier.ExecuteParallel(3, i => latch.SignalSuccess());
+                latch.Wait();
+                Assert.Equal(0, latch.RemainingThreadCount);
+                Assert.True(latch.Successful);
+            }
+        }
+
+        [Fact]
+        public void J44_CountdownLatchCollectsSignalsFromManyThreads()
+        {
+            using (var latch = new CountdownLatch(4))
+            {
+                // Each thread signals once; only thread 2 fails, so its message is the one kept.
+                var worker = Task.Run(() => Barrier.ExecuteParallel(4, i =>
+                {
+                    if (i == 2)
+                        latch.SignalFailure("thread 2 failed");
+                    else
+                        latch.SignalSuccess();
+                }));
+
+                // Wait returns once all four threads have signalled, whatever their outcome.
+                latch.Wait();
+                worker.Wait();
+
+                Assert.Equal(0, latch.RemainingThreadCount);
+                Assert.False(latch.Successful);
+                Assert.Equal("thread 2 failed", latch.FailureMessage);
             }
         }
     }
